Away from Windows, `SendMessage` handles a message on whatever thread calls it, so a worker thread ends up painting, querying or changing a control it does not own. Windows delivers a sent message on the window's own thread and holds the sender until the answer is there. We want the same elsewhere, with unchanged behaviour for calls already on the owning thread. If the window is destroyed just before a message can be queued, `PostMessage` should return false and a cross-thread `SendMessage` should return 0, rather than an exception surfacing in the sender.

Off Windows, `SendMessage` looks the control up with `Control.FromHandle`, returns 0 if there is none, and then starts acting on the message at once. Nothing between the lookup and the `WM_PRINTCLIENT` branch asks which thread is running, and the summary says as much: the message goes straight to the window procedure. That is right when the caller is on the thread that owns the window, and wrong everywhere else, because Windows Forms controls may only be touched from their own thread.

The Windows function that this path stands in for does not have the problem. There, a message sent from another thread is handled by the thread owning the window, and the sender waits for the result. Code written against that promise is legitimate on Windows and becomes a race elsewhere, with no error to point at the cause. `PostMessage` is already better off, since it goes through `BeginInvoke` and so runs on the right thread.

The natural place for the fix is directly after the null check, before any message is examined. One test of `InvokeRequired` there covers the messages answered specially as well as the ones passed on. Putting the check in individual branches would leave gaps, and asking callers to marshal would spread a platform difference that this class exists to hide. The queued work simply calls `SendMessage` again: on the owning thread `InvokeRequired` is false, so it falls through to the existing handling, and the handle is looked up afresh in case the window has gone in the meantime.

Take message 11 with a wParam of 1, which the list box sends to its own handle to turn redrawing back on. Called from a worker today, the lookup succeeds and the handling runs on the worker. With the new lines, `InvokeRequired` is true, the call is queued, the worker waits in `EndInvoke`, and the value produced on the owning thread comes back through `result`. Called from the owning thread, the same message skips the new block and gets exactly the handling it gets now, with no trip through the queue.

There is a second weakness that only matters for senders on other threads. Between `FromHandle` finding the control and `BeginInvoke` being called, the owning thread can destroy the window, and `BeginInvoke` then throws an `InvalidOperationException` or the `ObjectDisposedException` derived from it. For `PostMessage` that contradicts the stated contract, which is false with nothing delivered. With a handle whose window disappears in that gap, the present lines throw, while the new ones return false; `SendMessage` from a worker returns 0 in the same situation.

I use `BeginInvoke` followed by `EndInvoke` rather than a single `Invoke` so that the catch can stay narrow. Around `Invoke`, catching `InvalidOperationException` could also swallow one raised by the window procedure itself, hiding a real fault in a control. Around `BeginInvoke` alone, it covers only the attempt to queue. An exception from the handling should come back through `EndInvoke` and is deliberately not caught. Both public methods need the same queueing step, so it goes into one private helper that returns null when the window is gone.

Some limits remain. If the owning thread is itself blocked waiting for the worker, a cross-thread send now deadlocks, but the Windows call has the same property. A sent message also waits its turn behind work already queued for the control, whereas Windows may let it overtake posted messages; I see no reason to imitate that. If the window is destroyed after queueing succeeds, the outcome depends on how the framework completes the pending call, so I do not promise 0 for that case.

A test should create a control on one thread, send it a message from another, and check that the handling records the owning thread's id and that the result reaches the sender. A second should send from the owning thread and confirm that handling finishes before the call returns, without the queue being pumped. The destroyed-window race is hard to time reliably, so the comments need to state the contract clearly.

@@ -1,7 +1,8 @@
 // Win32 window messages and the functions that send them, as declared on Windows. When not running
-// on Windows SendMessage hands a message for a window of this process straight to its window
-// procedure (0 for any other window) and PostMessage queues it for that window procedure (false,
-// nothing delivered, for any other window), so callers take their own path for that case. Mono's
+// on Windows SendMessage hands a message for a window of this process to its window procedure, on
+// the thread that owns the window, and waits for the answer (0 for any other window), and
+// PostMessage queues it for that window procedure (false, nothing delivered, for any other window
+// or one destroyed before it is queued), so callers take their own path for that case. Mono's
 // controls answer neither WM_PRINTCLIENT nor EM_POSFROMCHAR, so SendMessage answers them as Windows
 // does: the control paints its client area into the given device context, and a text box gives
 // the position of a character.
@@ -40,6 +41,8 @@
 
 		/// <summary>
 		/// Off Windows a message for a window of this process goes straight to its window procedure.
+		/// Called from a thread that does not own the window, it is handled on the owning thread
+		/// while the caller waits for the result, as Windows does.
 		/// </summary>
 		public static int SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam)
 		{
@@ -48,6 +51,14 @@
 			Control control = Control.FromHandle(hWnd);
 			if (control == null)
 				return 0;
+			if (control.InvokeRequired)
+			{
+				int result = 0;
+				IAsyncResult sent = Queue(control, delegate { result = SendMessage(hWnd, msg, wParam, lParam); });
+				if (sent != null)
+					control.EndInvoke(sent);
+				return result;
+			}
 			if (msg == WM_PRINTCLIENT)
 			{
 				using (Bitmap client = new Bitmap(control.ClientSize.Width, control.ClientSize.Height))
@@ -69,7 +80,8 @@
 		}
 
 		/// <summary>
-		/// Off Windows a message for a window of this process is queued for its window procedure.
+		/// Off Windows a message for a window of this process is queued for its window procedure;
+		/// false when the window is destroyed before the message can be queued.
 		/// </summary>
 		public static bool PostMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam)
 		{
@@ -78,8 +90,24 @@
 			Control control = Control.FromHandle(hWnd);
 			if (control == null)
 				return false;
-			control.BeginInvoke((MethodInvoker)delegate { SendMessage(hWnd, (int)msg, wParam, lParam); });
-			return true;
+			return Queue(control, delegate { SendMessage(hWnd, (int)msg, wParam, lParam); }) != null;
+		}
+
+		/// <summary>
+		/// Queues work for the thread that owns the control; null when its window is already gone.
+		/// Only the queueing is guarded, exceptions of the work itself are not caught here.
+		/// </summary>
+		private static IAsyncResult Queue(Control control, MethodInvoker work)
+		{
+			try
+			{
+				return control.BeginInvoke(work);
+			}
+			catch (InvalidOperationException)
+			{
+				// the owning thread destroyed the window after it was looked up
+				return null;
+			}
 		}
 
 		private static class Native
